Two tests can pass even when the back end is broken. The rollback test shows kitchen 01 is gone only through an Exists check, which would also say false if the query failed. The unreachable-server test restores the shared settings but never checks they work again or that the failed request left no row. Both tests should prove the back end is still usable afterwards.

In RefusedStatementsGiveMinusOneAndLeaveNothingBehind, the transaction fails, and the only evidence of the rollback is Assert.False(cookRooms.Exists("01")). A false from Exists proves the rollback only if the query behind it actually ran. The same file shows the tools swallow failures: ExecSql gives -1 and leaves a message in GetLastError. The BLL's Exists probably treats a failed query the same way and returns false. So if the failed transaction left the shared connection unusable, the assertion would still pass, and the test would confirm a rollback it never observed.

KeepsPrintRequests has the same blind spot at its end. It points the shared tools at "kitchen-server", expects Add to give 0, and restores connStr in a finally block. Nothing then checks that the restored tools work. Every later test builds its tables through db.ExecSql in the constructor, and that call's result is ignored. A restore that does not reconnect would only show up as confusing failures in other tests. The test also never shows that the refused Rice request was not stored.

For the rollback, I ask the database directly with ExecuteScalar("select count(1) from CookRooms") and expect "0". If the query failed, that call would not give "0", so the check cannot pass by accident. I then insert kitchen 01 with a plain ExecSql, expect 1, and expect Exists("01") to be true. That proves the same Exists call really answers after the failed transaction. I prefer this to also checking GetLastError after the insert, because the file never shows whether a later success clears the message.

For the restore, I assert db.IsOpen, as ConnectsFromTheShippedSettings already does. GetAllList must hold exactly one row: soup was deleted and tea remains, so any second row would be the refused Rice. A fresh Add of Rice must then give a KeyID that is neither 0 nor teaID. Exists must find that KeyID, and the total must become 2. These checks go after the finally block, so they run against the restored settings and the cleanup path stays unchanged.

Examples. If the connection were left broken after the refused transaction, the current lines would pass, because Exists("01") gives false either way. The new lines would fail, because the count query cannot produce "0" and the follow-up insert cannot return 1. Against a healthy back end, the count is "0", the insert returns 1 and Exists("01") is true. After the restore, a healthy back end lists 1 request, and the new Add gives a KeyID of neither 0 nor teaID that Exists then finds, for 2 rows in total. If Setup(connStr) failed to reconnect, the new Add would give 0, as it did against the unreachable server, and the test would fail at that point. Today that failure would surface later, in whichever test ran next. No existing assertion is removed or loosened.

@@ -98,6 +98,12 @@
             Assert.Equal(-1, db.ExecSqlUsingTrans("insert into CookRooms(CookRoomNo) values ('01'); insert into NoSuchTable(CookRoomNo) values ('02')"));
             Assert.Contains("NoSuchTable", db.GetLastError());
             Assert.False(cookRooms.Exists("01"));
+            // Exists could also give false if its query failed, so the table is counted
+            // directly, and a fresh insert shows the tools still run statements after the
+            // rollback and that Exists really finds kitchen 01 once it is there.
+            Assert.Equal("0", db.ExecuteScalar("select count(1) from CookRooms").ToString());
+            Assert.Equal(1, db.ExecSql("insert into CookRooms(CookRoomNo) values ('01')"));
+            Assert.True(cookRooms.Exists("01"));
         }
 
         [Fact]
@@ -203,6 +209,16 @@
             {
                 db.Setup(connStr);
             }
+
+            // The restored settings must work again: the connection opens, the refused Rice
+            // request left no row behind (only tea remains), and a fresh Add gets a real KeyID.
+            Assert.True(db.IsOpen);
+            Assert.Equal(1, requests.GetAllList().Tables[0].Rows.Count);
+            int riceID = requests.Add(Request("01", "Rice", sent));
+            Assert.NotEqual(0, riceID);
+            Assert.NotEqual(teaID, riceID);
+            Assert.True(requests.Exists(riceID));
+            Assert.Equal(2, requests.GetAllList().Tables[0].Rows.Count);
         }
 
         [Fact]
